Adding an element can be undone only when it goes into an ordinary container. Adding one at the root of a template being edited, or inside a property's value, succeeds but gives the caller nothing to undo it with. Adding inside a property's value also reports a new element, with no identifier, when nothing was added at all.

Every add that creates an element should come back with a way to undo it. A property add that does nothing should report no change. If a template-root add is recorded without an element being created, it should identify the container and offer no undo.

The Apply methods answer with three things: a ChangeInfo, an identifier and an optional revert message. Whoever receives that tuple can only act on what it says. Today it says too little on two add paths and something false on one exit, so I treat this as one problem: the result has to match what happened.

The ordinary container path already does the right thing. Once the XAML change is sent, it builds a DeleteElementMessage from the new element's identifier and returns it as the third value. Its own comment states that it is the only path in the file that does so. That comment is the gap in plain words, because other paths create elements in much the same way.

The template root path is the first of those. It sends the change, takes the identifier from newElement and returns ChangeInfo.AddedNewElement with that identifier and a literal null. Everything an undo message needs is in hand at that moment, so the null is not a limitation, only something nobody has filled in.

The property path has the same null on its success return, plus a second fault. Its last statement returns ChangeInfo.AddedNewElement with default for the other two values. That statement is reached when the holder is missing, when the XAML does not parse and when no element comes back from CreateItemAndChildren. In all those cases no change has been sent, yet the result claims a new element.

A concrete case: a property add with the element name Button builds the text `<Button />`, parses it and creates the element. Under the present lines the result is AddedNewElement, the button's identifier and null. Under the new lines the first two values are the same and the third is a DeleteElementMessage for that same button.

The opposite case is a request where templateHolder is null. Now the block is skipped and the caller receives AddedNewElement, a null identifier and a null message. With the new lines it receives ChangeInfo.None and the same two nulls. A caller probably treats None as nothing to refresh or store, which is the correct reaction here, but I still want to check that none of them leans on the old answer.

For the undo itself I reuse DeleteElementMessage rather than devise another kind of revert. The container path shows it accepted as the revert for a freshly added element, built from nothing more than the element's identifier. A delete aimed at the identifier we already report is also the easiest thing to reason about: what was announced as added is what gets removed.

Three returns now need the same triple, so I put it in one small private helper that takes the identifier. Repeating the construction in each branch would work, but that would leave the paths free to drift apart. The helper takes an identifier and not the element because the moment of reading it differs: the container and property paths read it before the change is sent, while the template root path reads it afterwards. I keep each of those orders as it is, since sending the change may well affect the live objects.

The template root path needs one extra decision. It calls ToElementIdentifier on newElement with no null check, whereas the other two paths do test newElement for null. Handing out an undo for an element that was never built would be worse than handing out none. So if newElement is null there, I return the container's identifier and no revert message, exactly as the neighbouring branch for unparsable XAML does. AddedNewElement stays correct in that case, because the XAML has already been recorded by then.

In the property path I turn the nested conditions after the holder lookup into early exits. There are three ways to stop before anything is sent, and each should answer None where it is discovered, instead of falling through several closing braces to a shared return whose meaning is easy to get wrong, as it is today. The final return remains for a container that cannot be used, and it becomes None as well. The creation call, the index of 0, the defaults for shouldUpdateGridRowColumn and shouldUpdateProperty, and the stripping of design-time namespaces all stay as they are.

Wrapping an element in a new parent stays out of this. Its summary says it builds no runtime objects and returns the identifier of the wrapped element, not of the parent. A delete message built from that identifier would remove the user's own element rather than the wrapper, so it would be a destructive undo. It needs a different kind of revert, and I would not squeeze that in here.

Several comments stop being true and have to move with the code. The file header says a revert message comes only sometimes; it should say when. The summary of the property method openly describes the wrong AddedNewElement answer. The remark about the only path with an undo message disappears along with the lines it describes, and the summary of the general add method gains a sentence on when the message is null.

One point remains to be checked outside these methods: that handling a DeleteElementMessage works for an element at a template root and for one inside a property value. It probably does, since the delete finds its target by identifier and these paths already publish that identifier as the thing that was added. If a property add were to displace existing content, a delete would remove the new element but not bring the old content back, which is a limit of this kind of undo.

Tests should pin the tuple on each path. A successful template root add and a successful property add each return AddedNewElement with a delete message aimed at the returned identifier. A property add with no holder, with an element name that does not parse, or with no element created returns None, a null identifier, a null message and sends no XAML change. A template root add where no element is built returns the container's identifier and no message. The ordinary container add should keep the result it has now.

@@ -5,8 +5,9 @@
  * ElementIdentifier, using the live tree or the shadow DOM. It then parses the XAML to add into a
  * tree and builds runtime objects through CreateItemAndChildren where needed. Finally it records
  * the edit with ChangeXamlAndSendXamlUpdatedMessage under the caller's revert identifier. The
- * Apply methods return a ChangeInfo, the identifier of what changed, and sometimes a message that
- * undoes the change.
+ * Apply methods return a ChangeInfo, the identifier of what changed, and, whenever a new runtime
+ * element was built and recorded, a message that undoes the change by deleting that element. An
+ * add that records nothing returns ChangeInfo.None.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,8 @@
     /// cases are: the root ContentControl hosting the template being edited; a root UserControl
     /// with no content; or any container found in the tree that can accept it. Returns
     /// ChangeInfo.None with no identifier when the container has no file location or none of these
-    /// cases succeeds.
+    /// cases succeeds. The undo message deletes the new element; it is null when the XAML was
+    /// recorded without building a runtime element, as for root content.
     /// </summary>
     private async Task<(ChangeInfo info, ElementIdentifierWithPath? identifier, BaseRevertibleMessage? revertMessage)> ApplyAddElementChange(AddElementMessage message, string revertIdentifier)
     {
@@ -140,9 +142,15 @@
                     var (addedElementFileLocation, newElement, _, _, _) = await CreateItemAndChildren(rootContentControl, parentEid.FileName!, 0, tree, message.Namespaces);
                     await this.ChangeXamlAndSendXamlUpdatedMessage(XamlChange.AddXaml(identifierFileLocation!, addedElementFileLocation, message.Namespaces), revertIdentifier);
 
-                    var newElementIdentifier = newElement.ToElementIdentifier();
-
-                    return (ChangeInfo.AddedNewElement, (ElementIdentifierWithPath)newElementIdentifier, null);
+                    // The XAML has been recorded either way. Without a runtime element there is
+                    // nothing an undo could delete, so the container is reported instead, as in
+                    // the parse failure below.
+                    if (newElement is null)
+                    {
+                        return (ChangeInfo.AddedNewElement, (ElementIdentifierWithPath)parentEid, null);
+                    }
+
+                    return CreateAddedElementResult(newElement.ToElementIdentifier());
                 }
                 else
                 {
@@ -207,11 +215,7 @@
                             await this.ChangeXamlAndSendXamlUpdatedMessage(
                                 XamlChange.AddXaml(parentEid.GetShadowSourceLocationIdentifier(), addedElementFileLocation, index, propertyName, shouldUpdateGridRowColumn ?? true, shouldUpdateProperty ?? false, namespaces: message.Namespaces.WithoutDesignTimeNamespaces()), revertIdentifier);
 
-                            // This is the only path in the file that returns an undo message:
-                            // deleting the newly created element.
-                            var revertMessage = DeleteElementMessage.Create(new ElementIdentifierWithPath(newElementIdentifier));
-
-                            return (ChangeInfo.AddedNewElement, (ElementIdentifierWithPath)newElementIdentifier, revertMessage);
+                            return CreateAddedElementResult(newElementIdentifier);
                         }
                         else
                         {
@@ -237,6 +241,17 @@
     }
 
     /// <summary>
+    /// Builds the result for an element that was created and recorded: ChangeInfo.AddedNewElement,
+    /// the identifier of the new element, and an undo message that deletes that same element.
+    /// </summary>
+    private static (ChangeInfo info, ElementIdentifierWithPath? identifier, BaseRevertibleMessage? revertMessage) CreateAddedElementResult(ElementIdentifier newElementIdentifier)
+    {
+        var revertMessage = DeleteElementMessage.Create(new ElementIdentifierWithPath(newElementIdentifier));
+
+        return (ChangeInfo.AddedNewElement, (ElementIdentifierWithPath)newElementIdentifier, revertMessage);
+    }
+
+    /// <summary>
     /// Wraps an existing element in a new parent, building no runtime objects here. The returned
     /// identifier is that of the wrapped element, not the new parent.
     /// </summary>
@@ -257,8 +272,9 @@
 
     /// <summary>
     /// Adds an empty element named message.ElementName inside the value of message.Property on the
-    /// container. Unlike ApplyAddElementChange, it returns ChangeInfo.AddedNewElement even when
-    /// nothing was added, with a null identifier in that case.
+    /// container. When the element is created, the result carries its identifier and an undo
+    /// message that deletes it. When the container or property cannot be used, or the element
+    /// cannot be parsed or created, nothing is recorded and ChangeInfo.None is returned.
     /// </summary>
     private async Task<(ChangeInfo info, ElementIdentifierWithPath? identifier, BaseRevertibleMessage? revertMessage)> ApplyAddPropertyElementMessage(AddPropertyElementMessage message, string revertIdentifier)
     {
@@ -280,39 +296,45 @@
                     }
                 }
 
-                if (templateHolder is not null)
-                {
-                    // The change targets the holder's shadow location rather than the container's.
-                    var shadowFragment = templateHolder.ToElementIdentifier();
-
-                    var xamlToAdd = $"<{message.ElementName} />";
-                    // Namespaces come from a shadow DOM query for the container's location, not
-                    // from the message.
-                    var namespaces = _shadowDom.CreateQuerier().FindRequiredNamespaces(parentEid.GetShadowSourceLocationIdentifier());
-                    var document = new CodeDocument(XamlParser.XamlWithoutWhitespace(xamlToAdd).AsMemory(), "element-addition.xaml", xamlToAdd.GetHashCode().ToString());
-                    if (XamlParser.TryParseIntoTree(document, out var tree))
-                    {
-                        // The holder is passed as a DependencyObject, which is null when the
-                        // holder is not one.
-                        var (addedElementFileLocation, newElement, _, shouldUpdateGridRowColumn, shouldUpdateProperty) = await CreateItemAndChildren(templateHolder as DependencyObject, parentEid.FileName ?? string.Empty, 0, tree, namespaces, message.Property);
-
-                        if (newElement is not null)
-                        {
-                            var newElementIdentifier = newElement.ToElementIdentifier();
-
-                            // The new element is always inserted at index 0 of the property's
-                            // content.
-                            var action = XamlChange.AddXaml(shadowFragment.GetShadowSourceLocationIdentifier()!, addedElementFileLocation!, 0, message.Property, shouldUpdateGridRowColumn ?? true, shouldUpdateProperty ?? false, namespaces: namespaces.WithoutDesignTimeNamespaces());
-
-                            await this.ChangeXamlAndSendXamlUpdatedMessage(action, revertIdentifier);
-
-                            return (ChangeInfo.AddedNewElement, (ElementIdentifierWithPath)newElementIdentifier, null);
-                        }
-                    }
-                }
+                // Each early exit below happens before any XAML change is sent, so each one
+                // reports that nothing changed.
+                if (templateHolder is null)
+                {
+                    return (ChangeInfo.None, default, default);
+                }
+
+                // The change targets the holder's shadow location rather than the container's.
+                var shadowFragment = templateHolder.ToElementIdentifier();
+
+                var xamlToAdd = $"<{message.ElementName} />";
+                // Namespaces come from a shadow DOM query for the container's location, not from
+                // the message.
+                var namespaces = _shadowDom.CreateQuerier().FindRequiredNamespaces(parentEid.GetShadowSourceLocationIdentifier());
+                var document = new CodeDocument(XamlParser.XamlWithoutWhitespace(xamlToAdd).AsMemory(), "element-addition.xaml", xamlToAdd.GetHashCode().ToString());
+                if (!XamlParser.TryParseIntoTree(document, out var tree))
+                {
+                    return (ChangeInfo.None, default, default);
+                }
+
+                // The holder is passed as a DependencyObject, which is null when the holder is
+                // not one.
+                var (addedElementFileLocation, newElement, _, shouldUpdateGridRowColumn, shouldUpdateProperty) = await CreateItemAndChildren(templateHolder as DependencyObject, parentEid.FileName ?? string.Empty, 0, tree, namespaces, message.Property);
+                if (newElement is null)
+                {
+                    return (ChangeInfo.None, default, default);
+                }
+
+                var newElementIdentifier = newElement.ToElementIdentifier();
+
+                // The new element is always inserted at index 0 of the property's content.
+                var action = XamlChange.AddXaml(shadowFragment.GetShadowSourceLocationIdentifier()!, addedElementFileLocation!, 0, message.Property, shouldUpdateGridRowColumn ?? true, shouldUpdateProperty ?? false, namespaces: namespaces.WithoutDesignTimeNamespaces());
+
+                await this.ChangeXamlAndSendXamlUpdatedMessage(action, revertIdentifier);
+
+                return CreateAddedElementResult(newElementIdentifier);
             }
         }
 
-        return (ChangeInfo.AddedNewElement, default, default);
+        return (ChangeInfo.None, default, default);
     }
 }
